The graph connection self-test behind the visibility rule relationships does not test anything. It builds one random graph, prints it with its connection matrix and leaves the reader to judge the result. A wrong answer passes silently, a single graph may not contain every kind of connection, and edges of four vertices never occur although the comments promise them. The test should decide for itself whether the answers are right, including how connections become direct, indirect or unrelated. It should cover every kind of connection, report mismatches as errors with enough detail to repeat them, and still print an example graph. Results outside the test must stay the same.

The method graphConnectionUnitTest carries the name of a test and a summary that says it tests the relationship determination methods. Its own opening comment admits the opposite: it returns nothing, checks nothing, and its output has to be read by eye. What it produces is a list of edges and a matrix of letters at Dev level. Whoever runs it has to work out an eight by eight matrix in their head to learn whether anything is wrong.

That matters because getGraphConnection is not a toy. getVisibilityRulesRelationship passes it the relevant rules as edges and turns the answer into a relationship between two dimensions. A subtle mistake there, such as calling an indirect pair adjacent, would not crash anything. It would only give slicers the wrong relationship, which is the kind of fault a self-checking test should catch.

A small example shows the gap. Take the edges {1,2} and {2,3} over eight vertices. The documented answer for 1 to 2 is adjacent and for 1 to 3 is not adjacent, so the row for vertex 1 should read "1-DI" followed by five blanks. Suppose the search wrongly reported every reachable vertex as adjacent. The row would read "1-DD" and the present routine would print it at the same Dev level as a correct one. With the new checks, a fixed chain containing these two edges yields the error "Connection 1 to 3: expected ConnectedNotAdjacent, got ConnectedAdjacent" and the summary counts a failure.

The random graph has a weakness of its own. The comments speak of edges with 2-4 vertices, but the degree comes from rnd.Next(2, 4), and the upper bound of Next is exclusive, so only 2 and 3 ever occur. Changing the call to rnd.Next(2, 5) gives 2, 3 or 4 and makes the comment true. The variable maxEdgeLength is also misleading, because it bounds the loop that creates edges. It is a number of edges, from 1 to 4 with eight vertices, so I call it numEdges.

The summary also asks the reader to run the test several times so that all cases get covered. A graph with a single edge, for instance, cannot contain an indirect pair at all. I would rather let the routine do the repeating, so it goes through 50 random graphs in one call and remembers which kinds of connection it has met. If any of the four kinds never turns up, that counts as a failure, because the random part has then not tested it.

A random test needs a second opinion on the right answer. Comparing getGraphConnection with itself proves nothing, and copying the breadth-first search into the test would copy its mistakes. I therefore work the expected matrix out by a different method. Every pair inside an edge is marked adjacent, and a transitive closure over a boolean matrix then says which pairs are reachable. A pair that is reachable but not adjacent must be ConnectedNotAdjacent, and a pair that is not reachable must be NotConnected.

For the two edges above, the adjacency matrix holds 1-2 and 2-3 in both directions. When the closure goes through vertex 2, it finds 1 to 2 and 2 to 3 and marks 1 to 3 as reachable. Since 1 and 3 share no edge, the expected value is ConnectedNotAdjacent. Nothing ever marks vertex 8, so 1 to 8 stays NotConnected. The intermediate vertex has to be the outermost loop for the closure to be complete, which deserves a comment because swapping the loops would look harmless.

The diagonal needs care. Marking every pair inside an edge also marks a vertex as adjacent to itself, while a vertex in no edge gets no mark at all. The documented answer is Identity whenever start equals end, so the expected matrix has to test for equality before it looks at adjacency. I compare all ordered pairs and not just half the matrix, so an answer that depends on the direction of the search is caught as well.

Random graphs alone are still not enough, because the expected matrix could itself be misunderstood. I add fixed graphs whose answers I can state by hand. One is a chain with a three-vertex edge at its end, a separate pair and an isolated vertex. The second is a triangle whose closing edge comes last in the list, so 1 to 3 must be adjacent even though a path through 2 also exists. The third is an empty graph, which connects nothing.

The triangle earns its place for a second reason. Asking it for vertex 4, which lies in none of its edges, forces the search to run through a cycle to the end without finding anything. That pins down that visited vertices are not taken up again forever. The chain pins down a longer distance, since 5 to 1 goes through both 3 and 2.

The summary speaks of determination methods in the plural, so the step from connection to relationship should be checked too. At present that mapping sits inside getVisibilityRulesRelationship, which is an instance method and would need a table to call. I move the mapping into a small static method that takes the connection, and the instance method returns its result. The condition that sends Identity and ConnectedAdjacent to Direct is kept as it is, so the relationship for a given pair of dimensions does not change. The early answer None for empty rules stays in the instance method and is not covered by the test.

For reporting, I keep the method public, static and void, so any call to it still compiles. Throwing on a mismatch is tempting, but the routine is a debug aid that talks through Global.DebugMessage, and an exception would stop it at the first wrong pair. I write each mismatch at Error level instead, followed, for a random graph, by the graph and its matrix at the same level, so that the evidence is not lost when Dev messages are filtered out. The closing summary is at Dev level on success and at Error level otherwise.

Random failures are only useful when they can be repeated. I draw a seed first, create the generator from it and name the seed in the summary; putting that number in place of the drawn one gives the same graphs again on the same runtime. The first graph is printed at Dev level even when it is right, so someone who likes to look at the matrix still can. Printing all 50 would bury the summary. Eight vertices also keep the matrix header at one digit per column.

To confirm the test has teeth, I would break getGraphConnection briefly in two ways: once by returning ConnectedAdjacent for every vertex it reaches, and once by returning NotConnected where it should return ConnectedNotAdjacent. Both must give errors from the chain and from the random graphs. With the search intact, the summary must show 0 failures. Since the search, the rules and the slicer logic are otherwise left alone, the only visible differences are in what this debug routine prints.

@@ -107,13 +107,61 @@
 
 
         /// <summary>
-        /// This method tests the relationship determination methods using a random graph. We need to run the test multiple
-        /// times to ensure that all the possible cases gets covered.
+        /// This method tests the relationship determination methods, first on fixed graphs with known answers and then on
+        /// random graphs whose answers are worked out a second time by getExpectedGraphConnections. Every mismatch is
+        /// reported at error level and a summary closes the output.
         /// </summary>
         public static void graphConnectionUnitTest()
         {
-            // Debug routine that prints a random graph and its connection matrix; it returns
-            // nothing and checks nothing, so its output has to be read by eye.
+            const int numVertices = 8;
+            const int numRuns = 50;
+
+            var failures = checkKnownGraphConnections();
+
+            // the seed is part of the summary so that a failing sequence of graphs can be created again
+            var seed = new Random().Next();
+            Random rnd = new Random(seed);
+            var covered = new HashSet<GraphConnection>();
+            for (var run = 0; run < numRuns; run++)
+            {
+                var graph = createRandomGraph(rnd, numVertices);
+                var runFailures = checkGraphConnections(graph, numVertices, covered);
+                failures += runFailures;
+
+                // the first graph is always printed as an example, the others only when they fail
+                if (runFailures > 0)
+                    debugGraphConnections(graph, numVertices, Global.DebugMessageLevel.Error);
+                else if (run == 0)
+                    debugGraphConnections(graph, numVertices, Global.DebugMessageLevel.Dev);
+            }
+
+            // a kind of connection that never turned up has not been tested on the random graphs
+            var allConnections = new GraphConnection[]
+            {
+                GraphConnection.Identity,
+                GraphConnection.ConnectedAdjacent,
+                GraphConnection.ConnectedNotAdjacent,
+                GraphConnection.NotConnected
+            };
+            foreach (var connection in allConnections)
+            {
+                if (covered.Contains(connection))
+                    continue;
+
+                failures++;
+                Global.DebugMessage($"No random graph contained the connection {connection}", Global.DebugMessageLevel.Error);
+            }
+
+            Global.DebugMessage($"Graph connection test: {failures} failures, {numRuns} random graphs, seed {seed}",
+                failures == 0 ? Global.DebugMessageLevel.Dev : Global.DebugMessageLevel.Error);
+        }
+
+        /// <summary>
+        /// Creates a random graph over the vertices 1..numVertices with at least one and at most numVertices / 2 edges.
+        /// numVertices must be at least 4, the size of the largest edge.
+        /// </summary>
+        private static List<HashSet<int>> createRandomGraph(Random rnd, int numVertices)
+        {
             var graph = new List<HashSet<int>>();
 
             // create a random graph as follows:
@@ -121,20 +169,19 @@
             //   randomly create an edge containing 2-4 vertices with the "degree" between 1-maxMemberinEdage
             //      randomly select a number vertices between 2-4 but make sure they don't repeat in the edge
             //      
-            // If 4 is possible, the function will detect both direct and indirect connections, otherwise
-            // it will be either 2 or 3
-            var numVertices = 8;
-            Random rnd = new Random();
+            // Edges that share a vertex can give indirect connections, vertices left out of every
+            // edge give unconnected ones
 
             // select the number of edges
-            var maxEdgeLength = rnd.Next(numVertices / 2) + 1;
-            for (var bb = 0; bb < maxEdgeLength; bb++)
+            var numEdges = rnd.Next(numVertices / 2) + 1;
+            for (var bb = 0; bb < numEdges; bb++)
             {
                 var edge = new HashSet<int>();
 
                 // select the degree of this edge
                 // the minimum allowed with the function is 2 which means only 2 members
-                var degree = rnd.Next(2, 4);
+                // the maximum is 4, as the upper bound of Next is exclusive
+                var degree = rnd.Next(2, 5);
 
                 for (int pp = 0; pp < degree; pp++)
                 {
@@ -151,7 +198,16 @@
             }
 
 
-            Global.DebugMessage("Graph:", Global.DebugMessageLevel.Dev);
+            return graph;
+        }
+
+        /// <summary>
+        /// Prints the edges of a graph and the matrix of the connections found by getGraphConnection: D is direct,
+        /// I is indirect, - is the vertex itself and a blank means not connected.
+        /// </summary>
+        private static void debugGraphConnections(List<HashSet<int>> graph, int numVertices, Global.DebugMessageLevel dbgMsgLvl)
+        {
+            Global.DebugMessage("Graph:", dbgMsgLvl);
             foreach (var graphEntry in graph)
             {
                 var msg = "{ ";
@@ -161,11 +217,11 @@
                 // remove last 2 chars
                 msg = msg.Substring(0, msg.Length - 2);
                 msg += " }";
-                Global.DebugMessage(msg, Global.DebugMessageLevel.Dev);
-            }
-
-
-            Global.DebugMessage("Connections:", Global.DebugMessageLevel.Dev);
+                Global.DebugMessage(msg, dbgMsgLvl);
+            }
+
+
+            Global.DebugMessage("Connections:", dbgMsgLvl);
 
             // print header
             var header = " ";
@@ -173,7 +229,7 @@
             // raising numVertices above 9 misaligns it.
             for (var c = 1; c <= numVertices; c++)
                 header += c;
-            Global.DebugMessage(header, Global.DebugMessageLevel.Dev);
+            Global.DebugMessage(header, dbgMsgLvl);
 
             // print rows
             for (int startRow = 1; startRow <= numVertices; startRow++)
@@ -199,8 +255,147 @@
                             break;
                     }
                 }
-                Global.DebugMessage(msg, Global.DebugMessageLevel.Dev);
-            }
+                Global.DebugMessage(msg, dbgMsgLvl);
+            }
+        }
+
+        /// <summary>
+        /// Works out the connections between all vertices 1..numVertices without getGraphConnection, by a transitive
+        /// closure instead of a search, so that the two can be compared.
+        /// </summary>
+        /// <returns>matrix indexed by vertex number, row and column 0 are unused</returns>
+        private static GraphConnection[,] getExpectedGraphConnections(List<HashSet<int>> graph, int numVertices)
+        {
+            var adjacent = new bool[numVertices + 1, numVertices + 1];
+            foreach (var edge in graph)
+            {
+                foreach (var first in edge)
+                {
+                    foreach (var second in edge)
+                        adjacent[first, second] = true;
+                }
+            }
+
+            // the intermediate vertex must be the outermost loop, otherwise longer paths are missed
+            var reachable = (bool[,])adjacent.Clone();
+            for (var via = 1; via <= numVertices; via++)
+            {
+                for (var first = 1; first <= numVertices; first++)
+                {
+                    for (var second = 1; second <= numVertices; second++)
+                    {
+                        if (reachable[first, via] && reachable[via, second])
+                            reachable[first, second] = true;
+                    }
+                }
+            }
+
+            var expected = new GraphConnection[numVertices + 1, numVertices + 1];
+            for (var first = 1; first <= numVertices; first++)
+            {
+                for (var second = 1; second <= numVertices; second++)
+                {
+                    // identity comes first because a vertex is also marked as adjacent to itself
+                    if (first == second)
+                        expected[first, second] = GraphConnection.Identity;
+                    else if (adjacent[first, second])
+                        expected[first, second] = GraphConnection.ConnectedAdjacent;
+                    else if (reachable[first, second])
+                        expected[first, second] = GraphConnection.ConnectedNotAdjacent;
+                    else
+                        expected[first, second] = GraphConnection.NotConnected;
+                }
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Compares getGraphConnection with the expected connection for every ordered pair of vertices and adds each
+        /// expected kind of connection to covered.
+        /// </summary>
+        /// <returns>number of mismatches</returns>
+        private static int checkGraphConnections(List<HashSet<int>> graph, int numVertices, HashSet<GraphConnection> covered)
+        {
+            var expected = getExpectedGraphConnections(graph, numVertices);
+            var failures = 0;
+            for (var start = 1; start <= numVertices; start++)
+            {
+                for (var end = 1; end <= numVertices; end++)
+                {
+                    covered.Add(expected[start, end]);
+                    failures += checkGraphConnection(graph, start, end, expected[start, end]);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Checks graphs whose connections are known by hand, and the relationship each connection stands for.
+        /// </summary>
+        /// <returns>number of mismatches</returns>
+        private static int checkKnownGraphConnections()
+        {
+            var failures = 0;
+
+            // a chain with a wider edge at its end, a separate pair, and vertex 8 in no edge at all
+            var chain = new List<HashSet<int>>
+            {
+                new HashSet<int> { 1, 2 },
+                new HashSet<int> { 2, 3 },
+                new HashSet<int> { 3, 4, 5 },
+                new HashSet<int> { 6, 7 }
+            };
+            failures += checkGraphConnection(chain, 1, 1, GraphConnection.Identity);
+            failures += checkGraphConnection(chain, 8, 8, GraphConnection.Identity);
+            failures += checkGraphConnection(chain, 1, 2, GraphConnection.ConnectedAdjacent);
+            failures += checkGraphConnection(chain, 5, 4, GraphConnection.ConnectedAdjacent);
+            failures += checkGraphConnection(chain, 1, 3, GraphConnection.ConnectedNotAdjacent);
+            failures += checkGraphConnection(chain, 5, 1, GraphConnection.ConnectedNotAdjacent);
+            failures += checkGraphConnection(chain, 1, 6, GraphConnection.NotConnected);
+            failures += checkGraphConnection(chain, 1, 8, GraphConnection.NotConnected);
+
+            // 1 and 3 are adjacent although a path through 2 exists, and the cycle must not trap the search
+            var triangle = new List<HashSet<int>>
+            {
+                new HashSet<int> { 1, 2 },
+                new HashSet<int> { 2, 3 },
+                new HashSet<int> { 1, 3 }
+            };
+            failures += checkGraphConnection(triangle, 1, 3, GraphConnection.ConnectedAdjacent);
+            failures += checkGraphConnection(triangle, 1, 4, GraphConnection.NotConnected);
+
+            failures += checkGraphConnection(new List<HashSet<int>>(), 1, 2, GraphConnection.NotConnected);
+
+            failures += checkRelationship(GraphConnection.Identity, SlicerStateBasedOnVisibilityRules.Relationship.Direct);
+            failures += checkRelationship(GraphConnection.ConnectedAdjacent, SlicerStateBasedOnVisibilityRules.Relationship.Direct);
+            failures += checkRelationship(GraphConnection.ConnectedNotAdjacent, SlicerStateBasedOnVisibilityRules.Relationship.Indirect);
+            failures += checkRelationship(GraphConnection.NotConnected, SlicerStateBasedOnVisibilityRules.Relationship.Unrelated);
+
+            return failures;
+        }
+
+        /// <returns>0 if the connection is the expected one, otherwise 1</returns>
+        private static int checkGraphConnection(List<HashSet<int>> graph, int start, int end, GraphConnection expected)
+        {
+            var actual = getGraphConnection(graph, start, end);
+            if (actual == expected)
+                return 0;
+
+            Global.DebugMessage($"Connection {start} to {end}: expected {expected}, got {actual}", Global.DebugMessageLevel.Error);
+            return 1;
+        }
+
+        /// <returns>0 if the relationship is the expected one, otherwise 1</returns>
+        private static int checkRelationship(GraphConnection connection, SlicerStateBasedOnVisibilityRules.Relationship expected)
+        {
+            var actual = getRelationshipForGraphConnection(connection);
+            if (actual == expected)
+                return 0;
+
+            Global.DebugMessage($"Relationship for {connection}: expected {expected}, got {actual}", Global.DebugMessageLevel.Error);
+            return 1;
         }
 
         /// <summary>
@@ -208,7 +403,8 @@
         /// it holds. Identity when start equals end, ConnectedAdjacent when end shares an edge with
         /// start itself, ConnectedNotAdjacent when end is only reached through other vertices,
         /// NotConnected otherwise. Example: edges {1,2} and {2,3} give 1→2 adjacent and 1→3 not
-        /// adjacent.
+        /// adjacent. A vertex in no edge is connected to nothing but itself. graphConnectionUnitTest
+        /// checks these rules, so change both together.
         /// </summary>
         private static GraphConnection getGraphConnection<T>(List<HashSet<T>> graph, T start, T end)
             where T : IComparable<T>
@@ -356,6 +552,17 @@
             // Each relevant rule acts as one hyperedge, so two dimensions in the same rule are
             // direct and dimensions linked only through a shared third dimension are indirect.
             var graphConnection = getGraphConnection(rules, dimensionTypeId1, dimensionTypeId2);
+            return getRelationshipForGraphConnection(graphConnection);
+        }
+
+
+
+        /// <summary>
+        /// Translates a connection in the graph of rules into the relationship between the two dimensions. Static so
+        /// that graphConnectionUnitTest can check it without a table.
+        /// </summary>
+        private static SlicerStateBasedOnVisibilityRules.Relationship getRelationshipForGraphConnection(GraphConnection graphConnection)
+        {
             // Identity is mapped to Direct, so a dimension compared with itself counts as directly
             // related.
             if (graphConnection == GraphConnection.Identity || graphConnection == GraphConnection.ConnectedAdjacent)
